The main-window tests only walk each action forward once. They never check that the window stays consistent when an action is repeated or undone. Nothing covers a plain window opened after an `-se` window, choosing the same modem twice, or coming back to plus3 after gsm_Mini has hidden ports. Nothing covers refreshing the port list twice, the window's state after a failed open, or reopening a port after closing it. These are the paths where leftover state shows up, so the tests should pin each of them down.

Today the file has four tests, and each one follows a single path. The factory-config test builds a plain window, then one started with `-se`, and checks `writeConf` in each. The modem test presses plus3, lite_Pro and gsm_Mini in that order. It checks pages, visibility and the `Top` of `servers` and `diinputs`, then stops on gsm_Mini. The refresh test clicks `comrefr` once. The port test tries a missing path, opens the real port and closes it, then ends.

What none of them checks is whether state left behind by one action spoils the next. A main window like this keeps a lot of that state: button positions that get shifted, visibility flags that get flipped, a combo box that gets filled, and a connector that holds an open port. The likely bugs sit in those places. An action might move buttons by a relative step instead of setting a fixed layout. A refresh might add to the list instead of rebuilding it. A flag might be read from something that outlives the window.

The modem test's own comment states the layout: with plus3, `servers` at 156 and `diinputs` at 208, one 52-pixel step apart. Once gsm_Mini hides ports, `servers` moves one step higher, to 104. If the code lifts `servers` by 52 each time gsm_Mini is chosen, a second press gives 52 instead of 104. If it never puts the step back, choosing plus3 after gsm_Mini leaves `servers` at 104 instead of 156, and `ports` may stay hidden. The current test cannot notice either case, because it presses gsm_Mini once and never leaves it.

The checks that hold for plus3 need to run several times, so I gather them into a local function inside the lambda, next to `Press` and `Page`, and add a small `Top` helper beside them. The function covers every check the first plus3 block makes today: `modemsTab` visible, page 0, `whitelists` hidden, and the pair 156 and 208. It also keeps the existing comment about the positions and the menu loop over `submenusTab`. I add two facts the current loop already implies: `ports` and `diinputs` are visible under plus3. Pressing them switches `submenusTab` to pages 1 and 3, which `PerformClick` only does for a button that can be selected. So these checks tighten nothing that is already true. They only make the expectation explicit, so a regression on the way back fails with a clear message.

I considered copying the plus3 assertions inline wherever plus3 is chosen again. That would triple a dozen lines and let the copies drift apart. A shared function keeps the original checks in one place and runs them unchanged each time. Nothing is dropped: the first call does everything the old block did.

With the helper in place, the modem test presses plus3, checks, then presses plus3 again and checks again. That catches a layout shifted twice by the same button. After the existing gsm_Mini checks, it presses gsm_Mini a second time and expects `ports` still hidden and `servers` still at 104. It then presses lite_Pro and expects page 1 of `modemsTab`, `ports` and `whitelists` visible, `diinputs` hidden, and `ports` switching `subMenuLP` to page 1. That follows the existing lite_Pro loop, which already presses `ports` for that modem. Finally it presses plus3 and runs the full plus3 check once more, which is where 104 against 156 would show up.

For the factory-config test, the danger is the `-se` argument leaking into later windows, for instance if Form1 keeps it in static state. I add a third window with no arguments after the `-se` one and expect `writeConf` hidden again. It uses the same `using` form as the neighbouring window, without braces, since the body is a single assertion.

For refresh, the current test seeds a "stale" entry, refreshes once and compares against the sorted system names. A second click on `comrefr`, compared against the same array, shows whether the list is rebuilt or appended to. Take a machine whose system names are COM1 and COM3. An appending refresh would leave stale, COM1, COM3 after the first click and fail. A rebuilding one leaves COM1, COM3 and passes. On a machine with no ports at all, both comparisons are against an empty array. That still checks that the list is cleared, just less sharply, and it needs no special case.

For the port, the failed open against the path with `-missing` appended only checks the status text today. A failed attempt should leave the button reading "Открыть порт" and `isPortOpened()` false on the connector. Otherwise the next click would try to close a port that never opened. I add those two checks right after the status assertion, before `comport` is set to the real port.

After the existing close, I click `connect` once more. I expect the status to read the port followed by " порт открыт", the button to read "Закрыть порт" and the connector to report open. Then I click again and expect "Открыть порт" and a closed connector. That catches a connector that cannot reopen a port it has closed, or a button whose toggle loses step with the real state. The `Modem` is created before `UI.Run` and disposed after it, so it still serves the port on the second open. The final close leaves the device free before the `using` ends.

I also extend the header comment. It describes what the file checks, and it should now say that actions are repeated and reversed: a plain window after an `-se` one, modems chosen twice or left and revisited, a double refresh, and reopening after a failure or a close. The C# rules for local functions inside the lambda are no concern. `Top` and the plus3 function are declared in the same scope as `Press` and `Page`, and the `foreach` variables inside the function do not clash with the later lite_Pro loop, which has its own scope. No new imports are needed: everything used is already called in the file in the same way.

@@ -1,7 +1,10 @@
 /*
  * Checks main-window behaviour that needs at most an open port: the factory-config button tied to
  * the -se argument, which page each modem and menu button shows, refreshing the port list, and
- * opening and closing a port. All form work runs inside UI.Run, with controls and handlers reached
+ * opening and closing a port. Each action is also repeated or undone to catch leftover state: a
+ * plain window after an -se one, a modem chosen twice or left and chosen again, a second refresh,
+ * and opening the port again after a failed open or a close.
+ * All form work runs inside UI.Run, with controls and handlers reached
  * by field name through Window. The port test starts its Modem before UI.Run, so the device
  * outlives the window.
  */
@@ -26,6 +29,10 @@
                 // factory-config button appear.
                 using (var w = new Window("-se"))
                     Assert.True(w.Control<Button>("writeConf").Visible);
+                // The argument belongs to the window it was given to: a later window started
+                // without it hides the button again.
+                using (var w = new Window())
+                    Assert.False(w.Control<Button>("writeConf").Visible);
             });
         }
 
@@ -37,21 +44,34 @@
                 using var w = new Window();
                 void Press(string button) => w.Control<Button>(button).PerformClick();
                 int Page(string tabs) => w.Control<TabControl>(tabs).SelectedIndex;
+                int Top(string button) => w.Control<Button>(button).Top;
+
+                // With plus3 chosen, servers sits at 156 and diinputs at 208, one 52-pixel step
+                // apart; once gsm_Mini hides ports, servers is expected one step higher, at 104.
+                // The plus3 layout and menu must be the same each time plus3 is chosen, whether
+                // it is chosen twice in a row or again after another modem.
+                void ExpectPlus3()
+                {
+                    Assert.True(w.Control<TabControl>("modemsTab").Visible);
+                    Assert.Equal(0, Page("modemsTab"));
+                    Assert.True(w.Control<Button>("ports").Visible);
+                    Assert.True(w.Control<Button>("diinputs").Visible);
+                    Assert.False(w.Control<Button>("whitelists").Visible);
+                    Assert.Equal(new[] { 156, 208 }, new[] { Top("servers"), Top("diinputs") });
+                    // Each modem has its own menu tab control, and the same menu buttons switch
+                    // whichever one belongs to the chosen modem.
+                    foreach (var (button, page) in new[] { ("ports", 1), ("servers", 2), ("diinputs", 3), ("device", 0) })
+                    {
+                        Press(button);
+                        Assert.Equal(page, Page("submenusTab"));
+                    }
+                }
 
                 Press("plus3");
-                Assert.True(w.Control<TabControl>("modemsTab").Visible);
-                Assert.Equal(0, Page("modemsTab"));
-                Assert.False(w.Control<Button>("whitelists").Visible);
-                // With plus3 chosen, servers sits at 156 and diinputs at 208, one 52-pixel step
-                // apart; once gsm_Mini hides ports, servers is expected one step higher, at 104.
-                Assert.Equal(new[] { 156, 208 }, new[] { w.Control<Button>("servers").Top, w.Control<Button>("diinputs").Top });
-                // Each modem has its own menu tab control, and the same menu buttons switch
-                // whichever one belongs to the chosen modem.
-                foreach (var (button, page) in new[] { ("ports", 1), ("servers", 2), ("diinputs", 3), ("device", 0) })
-                {
-                    Press(button);
-                    Assert.Equal(page, Page("submenusTab"));
-                }
+                ExpectPlus3();
+                // Choosing the modem that is already shown must not move the buttons again.
+                Press("plus3");
+                ExpectPlus3();
 
                 Press("lite_Pro");
                 Assert.Equal(1, Page("modemsTab"));
@@ -71,6 +91,22 @@
                 Assert.Equal(1, Page("subMenuMini"));
                 Press("device");
                 Assert.Equal(0, Page("subMenuMini"));
+                // Choosing gsm_Mini again must not lift servers a further step.
+                Press("gsm_Mini");
+                Assert.False(w.Control<Button>("ports").Visible);
+                Assert.Equal(104, Top("servers"));
+
+                // Leaving gsm_Mini brings ports back for the other modems.
+                Press("lite_Pro");
+                Assert.Equal(1, Page("modemsTab"));
+                Assert.True(w.Control<Button>("ports").Visible);
+                Assert.True(w.Control<Button>("whitelists").Visible);
+                Assert.False(w.Control<Button>("diinputs").Visible);
+                Press("ports");
+                Assert.Equal(1, Page("subMenuLP"));
+
+                Press("plus3");
+                ExpectPlus3();
             });
         }
 
@@ -87,6 +123,9 @@
                 string[] ports = SerialPort.GetPortNames();
                 Array.Sort(ports);
                 Assert.Equal(ports, w.Control<ComboBox>("comport").Items.Cast<string>());
+                // A second refresh must rebuild the same list rather than append to it.
+                w.Click("comrefr");
+                Assert.Equal(ports, w.Control<ComboBox>("comport").Items.Cast<string>());
             });
         }
 
@@ -101,8 +140,21 @@
                 // shows that path, the error text and a trailing space.
                 w.Open("lite_Pro", modem.Port + "-missing");
                 Assert.Equal(modem.Port + "-missing Ошибка открытия порта ", w.Text("toolStripStatusLabel1"));
+                // The failed attempt leaves the port closed and the button still offering to open it.
+                Assert.Equal("Открыть порт", w.Text("connect"));
+                Assert.False(w.Get<COMPortLogic>("connector").isPortOpened());
 
                 w.Set("comport", modem.Port);
+                w.Click("connect");
+                Assert.Equal(modem.Port + " порт открыт", w.Text("toolStripStatusLabel1"));
+                Assert.Equal("Закрыть порт", w.Text("connect"));
+                Assert.True(w.Get<COMPortLogic>("connector").isPortOpened());
+
+                w.Click("connect");
+                Assert.Equal("Открыть порт", w.Text("connect"));
+                Assert.False(w.Get<COMPortLogic>("connector").isPortOpened());
+
+                // A closed port can be opened again from the same window and closed once more.
                 w.Click("connect");
                 Assert.Equal(modem.Port + " порт открыт", w.Text("toolStripStatusLabel1"));
                 Assert.Equal("Закрыть порт", w.Text("connect"));
